The system log page dumps every log line into one long list, and the only thing you can do with it is copy or share the whole thing. Finding a particular error or message means scrolling through everything by eye. We want the page to narrow the list to the lines containing some text the user types, ignoring case, with a simple way to clear that text again. A short count of matching versus total lines should go with it. Copying and sharing should then produce only the lines currently shown, and a refresh should keep the user's search.

Right now `GetLog` clears `LogItems`, awaits `_logController.GetLogList()`, and wraps every returned string in a `SystemLogItem` straight into the bound collection. The collection is both the data store and what the page shows, so there is nowhere to keep the full log while showing only part of it. `LogItemsToString` joins whatever is in `LogItems`, one `AppendLine` per entry, and both `CopyToClipBoard` and `ShareLog` go through it. The result is an all-or-nothing view. A log with a few hundred lines and one relevant error is awkward to read on a phone screen, and sharing it sends all of that noise along.

The missing piece is a separation between "the lines we loaded" and "the lines we show". I will keep the raw strings in a private `List<string>` owned by the view model. `LogItems` then becomes a projection of that list through the current search text. With that split, the search term can change without another call to `GetLogList`, and a reload can replace the stored lines without losing the term.

The search text itself belongs on the view model as an `[ObservableProperty]`, like `_logItems`, so the page can bind an entry to it two-way. CommunityToolkit's generator provides a partial `OnSearchTextChanged(string value)` hook. Implementing it to re-run the filter means every keystroke updates the list with no extra command wiring. I considered a separate "apply search" command, but in this file every action is already a small relay command driven by the view. A live filter on the property is simpler for the user and needs no button. I do add a small `ClearSearch` relay command that sets the text back to empty, because a toolbar or button binding is easier to hook up than clearing an entry from code-behind.

The filtering lives in one private method, `ApplyFilter`. It trims the search text, clears `LogItems`, and adds a `SystemLogItem` for each stored line that matches. A line qualifies when the trimmed filter is null or empty, or when the line contains the filter under `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case suits log text, which is mostly ASCII identifiers and messages where culture rules add nothing. That overload of `string.Contains` needs `System` for `StringComparison`. I add `using System;` and `using System.Collections.Generic;` explicitly instead of relying on whatever implicit usings the project enables. The same method sets a `LogSummary` observable string. With no filter it reads "N lines". With a filter it reads "M of N lines", so the user can tell at a glance how much the search hides.

`GetLog` changes shape. Instead of clearing `LogItems` and adding to it, it clears `_allLogLines`, awaits the controller, `AddRange`s the result when it is not null, and always calls `ApplyFilter` at the end. A null result still leads to an empty list and, now, a summary of "0 lines", which keeps the behaviour the old comment describes. One visible difference: the old code emptied the visible list before the await, whereas now the previous items stay on screen until the new ones are ready. I think that is acceptable, even slightly nicer, since the list no longer flashes empty during a refresh. Because `ApplyFilter` reads the current `SearchText`, the Appearing command and the Refresh toolbar item both keep the user's search across reloads. That is what the task asks for. I update the comment in `GetLog` to say so.

Copy and share need no code change. `LogItemsToString` already reads `LogItems`, which now holds only the visible lines. That is a behaviour change a user will notice, so I say it in the comment above the loop, and the file header comment gets a sentence about filtering as well. The existing remark that an empty list gives an empty string stays true: a search that matches nothing copies an empty string.

Some edge cases need care. A stored line could be null if the controller ever returns one. The old code would have happily made an item with a null `LogText`. I use `line?.Contains(...) ?? false`, so a null line is kept when there is no filter, which matches today, and dropped when a filter is active, instead of throwing. A search made of spaces trims to empty and counts as no filter, so typing a stray space does not blank the list. Construction is also safe. `_searchText` is set by a field initializer, which does not fire `OnSearchTextChanged`, so `ApplyFilter` never runs before `_logItems` and `_allLogLines` are assigned in the constructor.

Take a stored log of "INFO start", "ERROR db failed" and "INFO done". Today the page shows three items and copying yields "INFO start", "ERROR db failed" and "INFO done", each followed by a newline. With the new lines and an empty search, the page shows the same three items, `LogSummary` is "3 lines", and copying gives the same text. Typing "error" leaves one item, "ERROR db failed", sets `LogSummary` to "1 of 3 lines", and makes copy or share produce just "ERROR db failed" plus a newline. Typing "xyz" leaves no items, "0 of 3 lines", and an empty copy. Calling `ClearSearch` brings back all three and "3 lines".

The public names the rest of the program relies on stay put. The page's code-behind reads `RefreshIcon` from the binding context, and that property is untouched. The view model is still registered as transient with the same constructor, and `LogItems` keeps its name and type. The new bindable members are `SearchText`, `LogSummary` and `ClearSearchCommand`. The XAML will need an entry and a label bound to them before users see the feature, but nothing existing breaks if it does not bind them yet.

A test should pin down several things. After loading a fixed set of lines, an empty search shows all of them. Search is case-insensitive and trims surrounding spaces. Changing `SearchText` refilters without reloading. Reloading keeps the current filter. `LogSummary` switches between the "N lines" and "M of N lines" forms. The string sent to the share service contains only the visible lines. Because `LogController` is created inside the constructor, such a test will probably need to drive `_allLogLines` through `GetLog` against a real controller, or the controller has to become injectable later. That is outside this task.

@@ -1,12 +1,16 @@
 /*
  * Loads the app's log lines from a MetroLog LogController into a bindable collection, and joins
  * that collection into newline-separated text for copying to the clipboard or sharing. The
- * Appearing command reloads the log, so the list is rebuilt each time the page appears.
+ * Appearing command reloads the log, so the list is rebuilt each time the page appears. A search
+ * text narrows the shown lines to those containing it, ignoring case, and copying or sharing uses
+ * only the lines that are currently shown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Welrodex.Interfaces.Generic;
 using MetroLog.Maui;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +22,8 @@
     #region Fields
     private IShareService _shareService;
     private readonly LogController _logController;
+    // Every line from the last load; LogItems holds only the ones matching the search text.
+    private readonly List<string> _allLogLines;
     #endregion
     #region Constructor
     public SystemLogPageViewModel(IShareService shareService)
@@ -27,6 +33,7 @@
         // reads.
         _logController = new LogController();
         _logItems = [];
+        _allLogLines = [];
     }
     #endregion
     #region Commands
@@ -49,31 +56,61 @@
     }
 
     [RelayCommand]
+    private void ClearSearch()
+    {
+        SearchText = string.Empty;
+    }
+
+    [RelayCommand]
     private async Task GetLog()
     {
-        // Clearing first makes repeated loads replace the list instead of adding duplicates, and a
-        // null result leaves the list empty.
-        LogItems.Clear();
+        // Clearing first makes repeated loads replace the stored lines instead of adding
+        // duplicates, and a null result leaves the list empty.
+        _allLogLines.Clear();
 
         var logList = await _logController.GetLogList();
 
         if (logList is not null)
         {
-            foreach (var item in logList)
-            {
-                LogItems.Add(new SystemLogItem { LogText = item });
-            }
+            _allLogLines.AddRange(logList);
         }
+
+        // The current search text is kept across reloads, so a refresh shows the new lines that
+        // still match it.
+        ApplyFilter();
     }
     #endregion
     #region Methods
+    private void ApplyFilter()
+    {
+        var filter = SearchText?.Trim();
 
+        LogItems.Clear();
+
+        foreach (var line in _allLogLines)
+        {
+            if (string.IsNullOrEmpty(filter) || (line?.Contains(filter, StringComparison.OrdinalIgnoreCase) ?? false))
+            {
+                LogItems.Add(new SystemLogItem { LogText = line });
+            }
+        }
+
+        LogSummary = string.IsNullOrEmpty(filter)
+            ? $"{_allLogLines.Count} lines"
+            : $"{LogItems.Count} of {_allLogLines.Count} lines";
+    }
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
 
     private string LogItemsToString()
     {
         var stringBuilder =   new System.Text.StringBuilder();
 
-        // Each entry is followed by a line break, so an empty list gives an empty string.
+        // Only the lines matching the search text are in LogItems. Each entry is followed by a
+        // line break, so an empty list gives an empty string.
         LogItems.ToList().ForEach(item => { stringBuilder.AppendLine(item.LogText); });
 
         return stringBuilder.ToString();
@@ -93,5 +130,11 @@
     [ObservableProperty]
     private ObservableCollection<SystemLogItem>
         _logItems;
+
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    [ObservableProperty]
+    private string _logSummary = string.Empty;
     #endregion
 }
